A connector id can be a directory system's name or one of the matter's slots, and today the answer's origin is settled from the id alone. A slot called "directory" is recorded as a directory system, a client's own system outside the built-in names is recorded as a slot, and a misspelt id passes for a slot that does not exist. Code that knows the matter's slots, and perhaps the systems the client runs, should be able to have ids read against them. A real slot should win, and an id matching nothing should read as unknown. Callers who supply only the id must get today's results.

FromConnector takes one string and has to say whether it names a directory system or a slot. The comment inside it admits that the two cannot be told apart by shape, so it asks whether the id is in DirectorySystems, a fixed set of "activeDirectory", "directory" and "entra", and calls everything else a slot. That is a guess with a sensible default, and it goes wrong in three ways.

The first way is already written down in the method's own comment: a slot that shares a system's name reads as directory. The second is the reverse. A client whose directory system has some other name gets it recorded as a matter slot. The third is quieter: the last arm of the switch accepts any text at all, so a mistyped id yields a confident origin pointing at a slot that nobody has defined.

The cause is the same each time. The method lacks the information, and no better rule about the text of the id will supply it. Growing the fixed set would help one client's system and steal that name from another matter's slot. What settles the question is the list of slots the matter really has and, when known, the systems the client really runs, so I want the caller to be able to hand those over.

I put the two lists in a small class, KnownConnectors, and give FromConnector a second form that takes it. Two bare collections of strings as parameters would be easy to pass in the wrong order without the compiler noticing, and they would be searched linearly or rehashed for each id. With the class, the sets are built once and then serve every connector field of a matter. The systems are optional, because a caller may well know the slots and not the systems; in that case the built-in set stands in.

Take the id "directory" on a matter whose slots are "client" and "directory". The present code finds it in DirectorySystems and gives source "directory" with provider "directory". Read against those slots, IsSlot matches first and the result is source "matter" with provider "directory". The one-argument form still gives the directory reading, since it has nothing better to go on.

Now take "clinet" on the same matter. Today it falls to the last arm and comes out as source "matter" from "clinet". Against the known names it is neither a slot nor a system, so it gives AnswerOrigin.Unknown. I considered keeping the stray id as the provider of an unknown origin, which would help someone hunting the typo. But the remark on AnswerOrigin.Unknown says that records compare by value and any new unknown origin equals it, and an unknown with a provider would break that for anyone comparing against it.

The order of the checks needs a decision when a name is both a slot and a system. I let the slot win. A slot matches exactly while a system matches in any case, so the slot is the narrower claim, and when the systems are left out the built-in set only says what a client could run. Answering unknown for a clash would be more cautious, but it costs more than it protects: the code that deals with earlier documents treats "matter" and "directory" alike as coming from a system, and unknown would fall outside that group.

Case follows from the same reasoning. Slots compare with StringComparer.Ordinal and systems with OrdinalIgnoreCase, as the built-in set does now. With a slot "Entra" and the default systems, "Entra" reads as the slot and "entra" as the system. The provider keeps the spelling it arrived in under both forms, so "Entra" with no such slot still gives directory from "Entra". Normalising the spelling would be a separate decision about what gets recorded, and I leave it alone.

The fixed ids have to behave identically in both forms, so they move into one private helper, FromFixedId, which returns null for anything it does not recognise. Null and the empty string still give the unknown origin there, and "computed" and "template" keep their meanings whatever the slots are called. A slot named "computed" therefore stays shadowed; that id means the same for every matter, and letting a slot take it over would misread genuinely computed answers.

For the default, DirectorySystems has to be reachable from the new class, so it becomes internal. I expose it as IReadOnlySet so that nothing else in the assembly can casually add to it, and KnownConnectors copies it into its own set anyway. The remarks on Matter and Unknown need a touch as well: a matter origin may be an id merely taken for a slot, and unknown now also covers an id that matches no name. No source value is introduced, so whatever stores origins should need no change.

Tests should pin both forms side by side. For the id alone: "directory", "Entra", an arbitrary slot name, "computed", null and the empty string, all with today's results. With known names: a slot that shares a system's name, a custom system such as "ldap" passed in and matched in another case, a built-in system left out of a supplied list and so reading as unknown, and an id matching nothing that equals AnswerOrigin.Unknown. Whoever calls this probably has the slots to hand already, but which of those places should move to the fuller form still has to be checked, and that is a step of its own.

@@ -32,6 +32,25 @@
 }
 
 /// <summary>
+/// The names a connector id can stand for: the slots of the matter, and the directory systems the
+/// client runs. When the systems are left out, the built-in ones are used.
+/// </summary>
+public sealed class KnownConnectors(IEnumerable<string> slots, IEnumerable<string>? systems = null)
+{
+    // Slots match exactly, so a slot "Entra" and a system "entra" stay two names.
+    private readonly HashSet<string> slotNames = new(slots, StringComparer.Ordinal);
+
+    private readonly HashSet<string> systemNames =
+        new(systems ?? AnswerSources.DirectorySystems, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether the matter has a slot of exactly this name.</summary>
+    public bool IsSlot(string id) => slotNames.Contains(id);
+
+    /// <summary>Whether the client runs a directory system of this name, in any case.</summary>
+    public bool IsSystem(string id) => systemNames.Contains(id);
+}
+
+/// <summary>
 /// The values of <see cref="PartAnswer.Source"/>.
 /// </summary>
 public static class AnswerSources
@@ -39,7 +58,7 @@
     /// <summary>Typed in by the user.</summary>
     public const string Typed = "typed";
 
-    /// <summary>A slot of the matter. <c>From</c> is the slot.</summary>
+    /// <summary>A slot of the matter, or an id taken for one. <c>From</c> is the slot.</summary>
     public const string Matter = "matter";
 
     /// <summary>Returned from a directory system. <c>From</c> is the system.</summary>
@@ -53,7 +72,7 @@
     /// <summary>A value the template states itself.</summary>
     public const string Default = "default";
 
-    /// <summary>We could not say where the value came from.</summary>
+    /// <summary>We could not say where the value came from, or its connector matches no known name.</summary>
     public const string Unknown = "unknown";
 
     /// <summary>Every source.</summary>
@@ -65,9 +84,37 @@
     /// <summary>The source and provider for a connector's answer field.</summary>
     public static AnswerOrigin FromConnector(string id)
     {
-        // The fixed ids match case-sensitively and are checked before the systems. A system name
-        // matches in any case and keeps the case it came in, so "Entra" gives directory from
-        // "Entra". A slot that shares a system's name reads as directory.
+        // With only the id to go on, a slot that shares a system's name reads as directory, and
+        // an id that is no built-in system reads as a slot.
+        return FromFixedId(id) switch
+        {
+            { } origin => origin,
+            _ when DirectorySystems.Contains(id) => new(Directory, id),
+            _ => new(Matter, id)
+        };
+    }
+
+    /// <summary>
+    /// The source and provider for a connector's answer field, read against the names it can stand
+    /// for. An id that is neither a slot nor a system reads as unknown.
+    /// </summary>
+    public static AnswerOrigin FromConnector(string id, KnownConnectors known)
+    {
+        // A slot matches exactly and a system in any case, so the slot is asked first. The
+        // provider keeps the case it came in: "Entra" gives directory from "Entra".
+        return FromFixedId(id) switch
+        {
+            { } origin => origin,
+            _ when known.IsSlot(id) => new(Matter, id),
+            _ when known.IsSystem(id) => new(Directory, id),
+            _ => AnswerOrigin.Unknown
+        };
+    }
+
+    // The ids that mean the same for every matter; null for any other id. They match
+    // case-sensitively and are checked before the slots and the systems.
+    private static AnswerOrigin? FromFixedId(string id)
+    {
         return id switch
         {
             null or "" => AnswerOrigin.Unknown,
@@ -75,11 +122,8 @@
             "computed" => new(Computed),
             "template" => new(Default),
 
-            // A connector id is either a directory system's name or a client's
-            // slot name. The two cannot be told apart by shape, so the bounded
-            // set of systems a client can run answers what it is.
-            _ when DirectorySystems.Contains(id) => new(Directory, id),
-            _ => new(Matter, id)
+            // A directory system's name or a slot's, which cannot be told apart by shape.
+            _ => null
         };
     }
 
@@ -93,8 +137,8 @@
             : AnswerOrigin.Unknown;
     }
 
-    // The directory systems a client can run; any other connector id is a matter's slot.
-    private static readonly HashSet<string> DirectorySystems = new(StringComparer.OrdinalIgnoreCase)
+    // The built-in directory systems, for when the caller does not say which ones the client runs.
+    internal static readonly IReadOnlySet<string> DirectorySystems = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "activeDirectory", "directory", "entra"
     };
